The base wizard step approves every Next press, so a step that needs input has to write its own validation, marking and focus handling. Let a step declare what its controls must contain, including a ready-made rule for required text. Pressing Next should then mark every failing control with a localized message, or the message key if no text exists, focus the first, and stay put. Disabled controls must not block. Marks should vanish when the text is edited, on the next attempt and when the step is activated again. Steps that declare nothing must keep behaving as today.

ValidateBeforeMovingNext in the base step is a single return true. It looks at no control and tells the user nothing, so whatever a step requires from the user has to be enforced by an override. DomainCredentialsStep and RestoreStep do override it, and each of them probably carries its own way of reporting a bad field. The base class already holds what the steps share, such as the wizard buttons and the resource manager, so shared input validation belongs next to them.

What a step really knows is small: which control matters, what counts as acceptable, and which text explains a failure. Everything else is the same for every step: run the tests, show the message, move the focus, refuse the move. I want the step to state only the first three and the base class to do the rest. That gives a protected registration method taking a control, a message key and a delegate, plus a shortcut for the commonest rule, that a text must not be blank.

The most obvious alternative is to leave the virtual method alone and offer helpers that overrides call. That still leaves each override to loop, to remember the first failure and to return the right value, which is the part most easily got wrong. Another option is the Validating event that Windows Forms raises on its controls, but that fires on focus changes, so it could get in the way of a user who only wants to press Back or Cancel. Testing only when Next is pressed fits the method that already exists for that moment.

For display I choose ErrorProvider rather than a message box. A message box can name one problem at a time and is gone once dismissed, while a mark beside each control shows all failures together. The class already creates a components container in InitializeComponent, and ErrorProvider has a constructor that accepts a container, so I create it right after that call in the constructor. The container should then release it along with the other components; I expect the step's disposal already disposes the container, and that is worth a quick check. The resource manager is still opened last, so the constructor's summary stays true.

Take a text box registered as required that contains three spaces. Today ValidateBeforeMovingNext returns true without reading it, and the wizard is free to go on. With the new code the text is trimmed to length 0, the check fails, the control gets its mark and the focus, and the method returns false. If the same box holds " data ", the trimmed length is 4, no control is recorded as failed, and the result is true, just as now.

The loop does not stop at the first failure. With two blank required fields, both are marked in one attempt, so the user does not have to press Next repeatedly to discover them one by one. Only the first failure receives the focus, and first means registration order, which lets a step decide it by the order in which it declares its rules. That need not match tab order, so a step author should register from top to bottom.

One control can carry several rules, for instance required and then a format test. A blank value may fail both, and the second message would overwrite the first if I always set the error. I therefore set a message only when GetError returns an empty string for that control. Since all marks are cleared at the start of each attempt, the message that stays is always that of the earliest failing rule in the current run, never a leftover from an earlier one.

Disabled controls need a deliberate decision. A step may well grey out a group of fields when another option is selected, and a rule on a field the user cannot edit would trap them on the page. I skip a rule when the target's Enabled is false, which in Windows Forms also covers a disabled parent. I do not skip hidden controls, because Visible depends on how and when the host shows the step, and a wrong answer there would silently let bad input through. If the host ever disabled the whole step while validating, all rules would be skipped; I doubt it does, but the container's handling of Next should be checked for that.

The message text comes from resourceManager_ through GetString with the key given at registration. I look it up at the moment of failure, not at registration, so it follows the UI culture then in force and costs nothing for steps that pass. A missing entry deserves care: GetString returns null, and ErrorProvider treats an empty text as no error, so the wizard would refuse to move with no visible reason. When nothing usable comes back I show the key itself. For a key such as "NameRequired" without an entry, the tooltip reads NameRequired, which is ugly but tells both user and developer something.

Marks must not outlive their cause. Registration subscribes to the control's TextChanged, and the handler clears the error for that control, so the mark goes as soon as the user begins to fix the text. A check on something without text changes, such as a check box, keeps its mark until the next attempt, when the whole set is cleared first. Registering two rules on one control subscribes twice, and clearing an already cleared error does no harm.

Activate also clears the marks before it enables Next and Back. Otherwise a user who fails validation, goes back and later returns would be greeted by old errors before doing anything. A step that overrides Activate without calling the base version misses this, but its marks are still refreshed on the next validation. DatabaseTypeStep overrides Activate, so if rules are ever added there, whether it calls the base method is worth looking at.

Compatibility comes from the empty rule list. A step that registers nothing runs the loop zero times, finds no failure and returns true, which is exactly today's result. The signature stays public virtual bool, so existing overrides compile and keep deciding for themselves. An override that wants both the shared rules and its own logic calls the base method and combines the results. The registration methods are protected because only a step should define its own rules, and the rule class and its list stay private. The description at the top says every move is accepted by default, so it has to mention the checks as well.

A small test subclass that registers rules in its constructor can pin this down. Without rules, validation returns true. A required box with only spaces returns false, and one with text returns true. Disabling the blank box makes validation pass. With two failing boxes, one call should evaluate both, which counters in the delegates can show even though the ErrorProvider itself is private.

The focus and the visible marks need a form on screen, so I would check those by hand in a step: a fallback key in the tooltip, a mark vanishing on typing, and a clean page after going back and returning. I would also look at the spacing to the right of wide controls, since ErrorProvider places its icon there by default and a field that fills the full width of a step might hide it. Any such adjustment belongs to the layout of that step, not to the base class.

@@ -1,10 +1,12 @@
 /*
  * Base user control for installer wizard steps: Init hands it the wizard's Next, Back and Cancel
- * buttons, Activate enables Next and Back, and ValidateBeforeMovingNext accepts every move by
- * default. Result reports result_, which stays at DefaultResult (-9999) unless a subclass sets it.
+ * buttons, Activate enables Next and Back, and ValidateBeforeMovingNext runs the input checks the
+ * subclass has registered, accepting every move when there are none. Result reports result_, which
+ * stays at DefaultResult (-9999) unless a subclass sets it.
  * Subclasses inherit a tracer, a resource manager opened from the SetupMSteps.Strings resource and
  * a title field they fill in.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -30,6 +32,7 @@
 			tracer_ = TracerFactory.GetTracer(typeof(BaseStep));
 			result_ = DefaultResult;
 			InitializeComponent();
+			errorProvider_ = new ErrorProvider(components);
 
 			resourceManager_ = LocalizationUtils.OpenResource(RESOURCE_NAME);
 		}
@@ -76,13 +79,46 @@
 
 		public virtual void Activate()
 		{
+			// Marks from an earlier visit to this step say nothing about the new one.
+			errorProvider_.Clear();
 			next_.Enabled = true;
 			back_.Enabled = true;
 		}
 
+		/// <summary>
+		/// Runs every registered input check, marks each control that fails and puts the focus on
+		/// the first of them. A step without checks accepts every move.
+		/// </summary>
 		public virtual bool ValidateBeforeMovingNext()
 		{
-			return true;
+			errorProvider_.Clear();
+
+			Control firstFailed = null;
+			foreach (InputRule rule in inputRules_)
+			{
+				// The user cannot correct a disabled control, so it does not block the move.
+				if (!rule.Target.Enabled || rule.Check())
+				{
+					continue;
+				}
+
+				// With several checks on one control the first failure keeps its message.
+				if (errorProvider_.GetError(rule.Target).Length == 0)
+				{
+					errorProvider_.SetError(rule.Target, GetCheckMessage(rule.MessageKey));
+				}
+				if (firstFailed == null)
+				{
+					firstFailed = rule.Target;
+				}
+			}
+
+			if (firstFailed == null)
+			{
+				return true;
+			}
+			firstFailed.Focus();
+			return false;
 		}
 
 		public virtual int Result
@@ -102,6 +138,43 @@
 		{
 		}
 
+		#endregion
+
+		#region Input checks
+		/// <summary>
+		/// Tells whether the current input of a control is acceptable.
+		/// </summary>
+		protected delegate bool InputCheck();
+
+		/// <summary>
+		/// Registers a check that has to pass before ValidateBeforeMovingNext accepts the move.
+		/// The message key is looked up in resourceManager_ when the check fails.
+		/// </summary>
+		protected void AddInputCheck(Control control, string messageKey, InputCheck check)
+		{
+			inputRules_.Add(new InputRule(control, messageKey, check));
+			control.TextChanged += ClearErrorOnEdit;
+		}
+
+		/// <summary>
+		/// Registers a check that the control holds something other than white space.
+		/// </summary>
+		protected void AddRequiredInput(Control control, string messageKey)
+		{
+			AddInputCheck(control, messageKey, delegate { return control.Text.Trim().Length != 0; });
+		}
+
+		private string GetCheckMessage(string messageKey)
+		{
+			// An empty text would show no mark at all, so a missing entry falls back to its key.
+			string message = resourceManager_.GetString(messageKey);
+			return string.IsNullOrEmpty(message) ? messageKey : message;
+		}
+
+		private void ClearErrorOnEdit(object sender, System.EventArgs e)
+		{
+			errorProvider_.SetError((Control)sender, string.Empty);
+		}
 		#endregion
 
         public string StepUniqueName
@@ -152,6 +225,26 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private readonly List<InputRule> inputRules_ = new List<InputRule>();
+		private ErrorProvider errorProvider_;
+
+		/// <summary>
+		/// One registered check with the control it marks and the key of its message.
+		/// </summary>
+		private class InputRule
+		{
+			public readonly Control Target;
+			public readonly string MessageKey;
+			public readonly InputCheck Check;
+
+			public InputRule(Control target, string messageKey, InputCheck check)
+			{
+				Target = target;
+				MessageKey = messageKey;
+				Check = check;
+			}
+		}
+
 		#endregion
 	}
 }
